Starting a new recording while one is still running is not safe. During the switch the recorder still counts as recording, so a frame calculated at the wrong moment can land in the new .mss file ahead of its header. If the new file cannot be created or its header cannot be produced, the recorder goes on claiming to record. A stop can also close the file under a frame that is about to be stored. Every recording should begin with its header, a failed start should leave recording off, and starting or stopping should never collide with a frame.

StartRecord treats a repeated call as a way to begin a fresh file: it closes whatever Stream holds and carries on. What it does not do is touch Recording. On a first start that is harmless, because the flag is false until the last statement sets it. On a restart the flag is already true from the recording before, and it stays true through the whole switch. The comment beside the final assignment says the flag is set only after the header is written so that frames follow it, and on a restart that promise does not hold.

The window that matters lies between two statements. Stream is assigned the new FileStream directly, and only afterwards is the header fetched and written. In between, the field points at an empty, writable file while Recording is true. ChannelsCalculated asks exactly those questions: is Recording set, is Stream not null, does CanWrite say yes. All three pass, so a frame can be accepted for a file that has no header yet. This needs the calculation callback to run on a different thread from the start command, which is probably the case for an acquisition program but still has to be checked.

The failure path needs no second thread. Suppose a recording is running and StartRecord is called again, but creating the directory or opening the new file throws. The old stream is closed, the exception leaves the method, and Recording is still true. Frames are then silently dropped by the CanWrite check while the flag claims a recording is in progress. If GetHeader is what throws, it is worse: Stream already refers to a new open file and Recording is still true, so later frames go into a file that never receives a header.

StopRecord has a smaller relative of the same problem. It clears the flag and then closes the stream, and its comment relies on that order to stop frame writing first. Order alone does not stop a callback that has already passed its checks. If the close falls between the CanWrite test and the use of the stream, the frame meets a closed file and the write throws.

Clearing Recording at the top of StartRecord is the obvious small remedy, and it is necessary, but it is not sufficient. A callback that read the flag just before it was cleared could still pick up the new Stream before the header is in. So I want two things together: the switch of Stream and Recording has to be one step as seen from the callback, and the new file must not be reachable through the field until its header has been written.

For the first part I use a private lock object. StartRecord and StopRecord each clear the flag and close the stream while holding it, and ChannelsCalculated makes its deciding check and handles the frame while holding it. For the second part the new file lives in a local variable while the header is written, and Stream and Recording are set together under the lock afterwards. I considered holding the lock for all of StartRecord, but that would make the callback wait for directory and file creation. With the flag already off there is nothing to protect during that time, so two short sections are enough.

In ChannelsCalculated I keep the early return on Recording outside the lock as a cheap exit when nothing is being recorded. Because it can be out of date a moment later, the flag is tested again inside the lock along with the null and CanWrite tests. The existing nesting stays as it is, since the lock takes the place of the outer null check.

The local variable brings one obligation. Today a file whose header write fails is still held by Stream and can be closed later; a local would simply be lost while open. So the header write gets a catch that closes the file and rethrows, and the caller sees the same exception. I also fetch the header before opening the file, so a failure in GetHeader no longer leaves an empty numbered file behind.

Take a restart where the running file is 1.mss and fname ends in 2.mss. Under the present lines, a frame arriving just after the FileStream is constructed finds Recording true and CanWrite true, so 2.mss can start with that frame and carry its header second. Under the new lines the same frame finds Recording false and is skipped, and the first bytes of 2.mss are the header. If opening 2.mss throws instead, Recording is true afterwards today and false afterwards with the change, with Stream still referring to the closed 1.mss.

The visible cost is that frames calculated during a restart belong to neither file, which is right, since the old one is closed and the new one is not ready. A test should pin down that a restarted file begins with the bytes from GetHeader, that a restart whose file cannot be created leaves Recording false, and that calling StopRecord after such a failure is harmless, because it only closes an already closed stream. A loop that starts and stops while another thread feeds frames would exercise the lock, though it can only make a collision likely, not certain.

@@ -18,6 +18,11 @@
         /// </summary>
         private int counter;
         protected bool Recording;
+        /// <summary>
+        /// Held while Stream and Recording change and while a frame is written, so that starting or
+        /// stopping never cuts into a frame.
+        /// </summary>
+        private readonly object streamLock = new object();
 
         public override void RegDataReceived(RegData raw)
         {
@@ -37,13 +42,14 @@
                 return;
             else
             {
+                // Cheap early exit only; the check that counts is made under the lock below.
                 if (!Recording)
                     return;
                 if (data.FloatArray.ContainsKey("A1"))
                 {
-                    if (Stream != null)
+                    lock (streamLock)
                     {
-                        if (Stream.CanWrite)
+                        if (Recording && Stream != null && Stream.CanWrite)
                         {
                             // The last three frame fields are written as zero here.
                             byte[] buf = format.GetFrame(raw.DepthCM, data.FloatArray["A1"], raw.Mark.MMPresent, 0, 0, 0);
@@ -60,9 +66,15 @@
             string path = null;
             int i = 1;
             // Closing a file that is still open lets a repeated StartRecord begin a fresh file.
-            if (Stream != null)
+            // Recording is cleared with it, so no frame is taken until the new header is written
+            // and a failed start leaves recording off.
+            lock (streamLock)
             {
-                Stream.Close();
+                Recording = false;
+                if (Stream != null)
+                {
+                    Stream.Close();
+                }
             }
             path = Path.Combine(RegPaths.RecordedDataPath, Planshet.Name);
             if (!Directory.Exists(path))
@@ -83,22 +95,37 @@
                 }
             }
             string fname = Path.Combine(path, i.ToString() + ".mss");
-            Stream = new FileStream(fname, FileMode.Create);
-
             byte[] header = format.GetHeader();
-            Stream.Write(header, 0, header.Length);
+            FileStream file = new FileStream(fname, FileMode.Create);
+            try
+            {
+                file.Write(header, 0, header.Length);
+            }
+            catch
+            {
+                // Stream does not hold this file yet, so nothing else would close it.
+                file.Close();
+                throw;
+            }
             // Set only after the header is written, so frames follow it.
-            Recording = true;
+            lock (streamLock)
+            {
+                Stream = file;
+                Recording = true;
+            }
         }
 
         public override void StopRecord()
         {
             // Cleared before closing so frame writing stops first. Stream stays assigned but
             // closed, and ChannelsCalculated's CanWrite check then skips it.
-            Recording = false;
-            if (Stream != null)
+            lock (streamLock)
             {
-                Stream.Close();
+                Recording = false;
+                if (Stream != null)
+                {
+                    Stream.Close();
+                }
             }
         }
 
